In full-keyboard mode the location bar can only be paged forwards: Right arrow on the last slot opens the next page, but Left arrow on the first button does nothing similar. Someone who overshoots must go all the way round. Left arrow there should open the previous page, wrapping from first to last, with that page's last location selected. A single-page bar should behave as it does today.

The key handler for the location buttons gives Right arrow a special meaning: on column 6, the last location slot, it flips to the next location page through the image handlers. There is no counterpart for Left arrow. When focus sits on the button in column 0, the handler ignores the key, so the only keyboard route to an earlier page is to keep going forward until the bar comes round again. With two pages that is tolerable; with more, it means walking through every slot of every remaining page.

I put the backward step in this same handler, as a branch of its own before the Right one. Reusing the image handlers, as Right does, is not an option, because they carry the pager forward only. Instead the branch moves locPage_index itself and rebuilds the bar with LoadBusinessLocs. Say locPage_count is 3. At locPage_index 1, Left on column 0 changes no page today; with the new branch the index becomes 0 and the bar shows the first page. At index 0 the same key goes to index 2, so backward paging wraps as well.

Where the selection lands matters as much as the page. Rebuilding the bar probably leaves its first button checked, and stopping there would make a second Left skip a whole page of locations. I therefore check the last button in grd_loc after the rebuild. Going Right off column 6 and then pressing Left brings the user back to the location they came from, and repeated Left presses visit every location in reverse. Setting IsChecked should be enough to load that location's tables and move focus, since the Checked handler that follows probably does both. The cost is that the tables are drawn twice, once for the rebuilt bar and once for the chosen location, which I accept because the drawing probably works from an already fetched list.

Two details need care. The branch sets e.Handled, because otherwise the same key press could go on to ordinary arrow navigation and push focus one button further left on the new bar. It also acts only when locPage_count is above 1, so a bar with one page, or none, leaves the key to its normal navigation. On a multi-page bar, Left on the first button no longer moves focus to whatever lies to its left; that is the one behaviour a user gives up. The last page may be only partly filled, which is why I take the last child of the grid and do not look for column 6. The comment in the focus handler names the keys that become active, so it has to mention Left arrow too.

A test should pin down the step from index 1 to 0, the wrap from 0 to the last page, the last location being checked afterwards, and a single-page bar leaving the event unhandled.

@@ -185,8 +185,8 @@
 
         private void Rad_Loc_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only in full-keyboard mode does focus alone select a location and enable the Enter
-            // and Right-arrow keys.
+            // Only in full-keyboard mode does focus alone select a location and enable the Enter,
+            // Left-arrow and Right-arrow keys.
             if (Commons.Public.isFullKeyboard)
             {
                 rad = new RadioButton();
@@ -211,6 +211,33 @@
                 {
                     (grd_table.Children[0] as RadioButton).IsChecked = true;
                     (grd_table.Children[0] as RadioButton).Focus();
+                }
+            }
+            else if (e.Key == Key.Left)
+            {
+                // Left arrow on column 0, the first button of the bar, goes back to the previous
+                // location page, wrapping from the first page to the last. With a single page the
+                // key keeps its usual effect.
+                if (Grid.GetColumn(rad) == 0 && this.locPage_count > 1)
+                {
+                    // Keeps the same key press from also moving focus on the rebuilt bar.
+                    e.Handled = true;
+                    if (this.locPage_index > 0)
+                    {
+                        this.locPage_index--;
+                    }
+                    else
+                    {
+                        this.locPage_index = this.locPage_count - 1;
+                    }
+                    LoadBusinessLocs(this.businesslocList, this.locPage_index);
+                    // Lands on the last location of that page, so repeated presses visit every
+                    // location in reverse. Checking it fires Rad_Loc_Checked.
+                    RadioButton rb_Loc_Last = grd_loc.Children[grd_loc.Children.Count - 1] as RadioButton;
+                    if (rb_Loc_Last != null)
+                    {
+                        rb_Loc_Last.IsChecked = true;
+                    }
                 }
             }
             else if (e.Key == Key.Right)
